When one UITexture is asked to show a texture and then a different one before the first has arrived, the first can still land later and overwrite the second, leaving the wrong image on screen. The texture asked for last must win. Earlier requests still waiting for that UITexture should be abandoned, even if the newer one then fails. Requests without a UITexture, and other widgets' requests, must behave as before.

AddNote treats each request as independent. If the name is already in textureLoaded, it completes the request on the spot; otherwise it appends the request to waitingList. Neither branch looks at what the same UITexture is already waiting for. Since waiting requests are completed by name when their load finishes, the order in which textures reach a widget is the order in which names become available, not the order in which the caller asked for them.

Take a widget that asks for "a", which is not loaded, and then for "b", which is in textureLoaded. Under the present lines "a" goes into waitingList, "b" is assigned immediately, and when "a" finishes it is assigned over "b", so the widget ends up showing "a". With the new lines the request for "b" first removes the waiting "a" entry, then is served, and nothing is left to overwrite it. The same fault exists without the cache: if another widget already has "b" at the head of the list, this widget asks for "a" and then "b", and the finish of "b" completes both "b" requests before "a" arrives.

I want the check at the top of AddNote, ahead of the ContainsKey test, because the immediate branch is the easiest way to hit the problem. Checking only before waitingList.Add would miss it. I could instead compare requests at completion time, but that needs a record of the latest name per widget, while the waiting list already holds everything required. Dropping the entry also means a texture nobody wants any more is not loaded on its behalf if its load has not started.

Two kinds of entry have to stay. A request with a null uiTexture has no widget to be replaced on, so it neither drops anything nor gets dropped. A waiting request for the same name and the same widget is harmless, since both assign the same texture, and keeping it preserves its place in the queue. Removing the head while its coroutine runs should be safe: loads only start when none is running, and the finish works by name, so it probably just finds one request fewer. That is worth checking in a test. The visible cost is that if "b" fails, the widget keeps its previous texture instead of falling back to "a", which I think is right because "a" was no longer wanted.

The launcher asks for "logo" once on one UITexture, so on its own that call has nothing to supersede. The GetNextLoad summary says the head leaves only through LoadFinish, which stops being true, so it needs rewording along with the overview comment. Tests should pin down "a" then cached "b", "a" then "b" with "b" already queued by another widget, a repeated "a" keeping its position, and a request without a widget surviving later ones.

@@ -1,7 +1,9 @@
 /*
  * Queues UI texture requests and loads them one at a time from texture asset bundles. LoadAsync
  * hands a request to LoadTextureMgr, which serves it at once from the shared texture dictionary or
- * adds it to a waiting list. TryLoadTexture starts the IELoading coroutine for the head of that
+ * adds it to a waiting list. Either way the request first drops any waiting one that has the same
+ * UITexture but another name, so the texture asked for last is the one that stays.
+ * TryLoadTexture starts the IELoading coroutine for the head of that
  * list when no load is running. When the coroutine finishes, every waiting request for that name
  * is completed and the next load is started. Textures reach callers only through
  * UITexture.mainTexture; every LoadAsync overload returns null.
@@ -74,6 +76,9 @@
         public static System.Collections.Generic.Dictionary<string, Texture2D> textureLoaded = null;
         public void AddNote(SysLoadTexture loadTexture)
         {
+            // Must come before the lookup: a request served at once would otherwise be overwritten
+            // when an older one for the same UITexture finishes.
+            DropSuperseded(loadTexture);
             if (textureLoaded.ContainsKey(loadTexture.fileName))
             {
                 loadTexture.LoadFinish(textureLoaded[loadTexture.fileName]);
@@ -85,7 +90,28 @@
         }
 
         /// <summary>
-        /// Returns the head without removing it; LoadFinish removes it once its texture arrives.
+        /// Removes waiting requests for other names that target the same UITexture. Requests for
+        /// the same name keep their place, and requests without a UITexture are never dropped.
+        /// </summary>
+        private void DropSuperseded(SysLoadTexture newer)
+        {
+            if (newer.uiTexture == null)
+            {
+                return;
+            }
+            for(int i = waitingList.Count - 1; i >= 0; i --)
+            {
+                SysLoadTexture waiting = waitingList[i];
+                if(waiting.uiTexture == newer.uiTexture && waiting.fileName != newer.fileName)
+                {
+                    waitingList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the head without removing it. LoadFinish removes it once its texture arrives,
+        /// unless a newer request for the same UITexture drops it first.
         /// </summary>
         public SysLoadTexture GetNextLoad()
         {
